A container's children always run in the order they appear in the source, even though child containers can declare a priority ('hi', 'low' or a number) and that value is parsed, stored and printed back. Within a plain container the priority has no effect on when a child runs. I want an opt-in setting on a container so that its children run from highest to lowest priority. Children with equal priority should keep their source order. Leaving the setting off must keep today's behaviour exactly, and formatting and initialization should keep source order.

Today `ExecuteWork` walks `Content` with a plain foreach and returns the first result that is not `GenesyExecutionResult.Normal`. The order is the order in which `LoadChildren` appended the parsed elements. Nothing in that loop looks at `Priority`, even though the same class parses it from the `ElementPriority` node and writes it back in `FormatPriority`.

The priority scale is already fixed by those two places. "hi" maps to `int.MinValue`, "low" maps to `int.MaxValue`, any other text goes through `int.Parse`, and zero means no priority clause at all. A smaller number therefore means a more urgent element. Other code reads `component.Priority` when it builds element nodes, so priority probably does order things where containers act as node components. Children inside an ordinary container get no ordering from it. That is the gap I want to close.

I do not want to change the default. Existing scripts may rely on source order, and a container that quietly reorders its children would break them. So the feature is an opt-in boolean property, `ExecuteByPriority`, next to `Priority`, and it defaults to false. With the flag off, execution must see the same sequence as before: the `Content` collection itself, unsorted and not copied.

Only containers carry a priority. A plain element such as an expression statement has no `Priority` member, so I need a rule for it. The natural rule is that such an element sits at 0. That matches how the format code treats a container with no priority clause: `FormatPriority` writes nothing when `Priority` is 0. A bare statement and a container without a clause then rank the same, between anything marked "hi" or given a negative number and anything marked "low" or given a positive number. I put that rule in a small static helper, `GetElementPriority`. It is a pattern match on `GenesyContainer` that returns its `Priority`, or 0 for anything else. I place it right after `FormatPriority`, so the priority logic stays together.

For the ordering I use LINQ's `OrderBy` with the helper as the key. `OrderBy` is a stable sort, so children with equal keys keep the order in which they were parsed. That is what a user expects when only one or two children are marked and the rest are left alone. A hand-written insertion sort would also work, but it adds code for no gain. `List.Sort` is not stable, so it would reorder equal priorities in ways that depend on the implementation. Ascending order on the raw value gives the right direction without special cases. `int.MinValue` ("hi") comes first, `int.MaxValue` ("low") comes last, and because the key is compared rather than subtracted, no arithmetic can overflow at the extremes.

I expose the resulting sequence through a public `GetExecutionOrder()` method instead of sorting inline in `ExecuteWork`. Subclasses that override `ExecuteWork` with their own loop can then use the same order without copying the rule. Subclasses that call `base.ExecuteWork`, which the function element does, pick up the setting automatically. An override that never calls the base, as the collector's probably does, keeps its own behaviour until someone decides to use the helper. That is acceptable for an opt-in setting. When the flag is on, the method returns a materialized list rather than the lazy `OrderBy` result. The sort then happens once, before any child runs, and a child that changes the collection while it executes cannot disturb the sequence in progress. When the flag is off it returns `Content` directly, so iteration is exactly as it is today.

A worked example shows the difference. Take a container with four children in source order. A is a container with "priority low", B is a plain statement, C is a container with "priority (5)", and D is a container with "priority hi". Today `ExecuteWork` runs A, B, C, D. With `ExecuteByPriority` set, the keys are `int.MaxValue`, 0, 5 and `int.MinValue`, so the order becomes D, B, C, A. Now suppose B and a second plain statement E both sit at 0, with E parsed after B. They still run as B then E, because the sort is stable. The early exit is unchanged. If D returns something other than Normal, the remaining children do not run and that result is returned, exactly as the existing loop does. I only adjust the comment in the loop to say it follows execution order.

Some things deliberately stay in source order. `Initialize` still iterates `Content` directly. Initialization prepares each child and should not depend on an execution setting. `FormatBlock` also keeps writing children in the order they were parsed, so formatting a container gives the text the user wrote and not a reordered version. The new property is not written by any formatter and not read by `LoadChildren`. It is a runtime option that code sets on the object, so no grammar or stored text format changes.

The node-component entry point, `Execute(ICompositeNode, NodeComponentEnvironment)`, calls `Execute(GenesyExecuteRequest.None)`, which probably ends in `ExecuteWork`. So a container run under a node honours the setting too, and that method's comment about returning true only on a Normal result stays accurate. Code elsewhere that calls `container.Execute(GenesyExecuteRequest.None)` directly sees the new order only when the flag is set.

The change needs two imports: `System.Linq` for `OrderBy` and `ToList`, and `System.Collections.Generic` for the `IEnumerable<GenesyElement>` return type. Other code already calls `Content.Any()`, so the collection is an `IEnumerable<GenesyElement>`. Returning it as that interface type therefore needs no conversion, and LINQ works on it directly. I use a lambda rather than a method group in `OrderBy` so that type inference cannot cause trouble on older compilers.

A test should pin down several things. With the flag off, the execution order matches source order for a mixed list. With the flag on, "hi" runs first, "low" runs last, and negative, zero and positive numbers fall in between in ascending order. Plain elements rank at 0 alongside containers without a clause, and equal priorities keep their parse order. A non-Normal result from an early child in the sorted order still stops execution and is returned. Formatting a container with the flag on produces the same text as with it off.

@@ -9,6 +9,8 @@
 using Genesy.Nodes;
 using ParserNet;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Genesy.Core;
 
@@ -18,6 +20,12 @@
 
 	public GenesyElementCollection Content;
 	public int Priority { get; set; }
+
+	// When set, ExecuteWork runs the children from the highest priority ('hi') to the lowest
+	// ('low') instead of in source order. Children with equal priority keep their source order,
+	// and children that are not containers count as priority 0. Initialization and formatting
+	// always use source order.
+	public bool ExecuteByPriority { get; set; }
 
 	protected internal bool _contentChanged;
 
@@ -106,6 +114,27 @@
 		}
 	}
 
+	protected static int GetElementPriority(GenesyElement element)
+	{
+		// Only containers carry a priority, so any other element sits at the default of 0, the
+		// same as a container written without a priority clause.
+		if (element is GenesyContainer container)
+			return container.Priority;
+
+		return 0;
+	}
+
+	public IEnumerable<GenesyElement> GetExecutionOrder()
+	{
+		if (!ExecuteByPriority)
+			return Content;
+
+		// Lower values run first, so 'hi' (int.MinValue) leads and 'low' (int.MaxValue) trails.
+		// OrderBy is stable, so equal priorities keep the order in which they were parsed, and
+		// the list is built once before any child runs.
+		return Content.OrderBy(item => GetElementPriority(item)).ToList();
+	}
+
 	public void FormatBlock(IndentTextWriter result, string format, bool fullBlock = false)
 	{
 		switch (format)
@@ -170,12 +199,12 @@
 
 	protected override GenesyExecutionResult ExecuteWork(GenesyExecuteRequest request)
 	{
-		foreach (var item in Content)
+		foreach (var item in GetExecutionOrder())
 		{
 			GenesyExecutionResult result = item.Execute(request);
 
-			// The first non-Normal result from a child stops the loop and is returned to the
-			// caller.
+			// The first non-Normal result from a child, in execution order, stops the loop and is
+			// returned to the caller.
 			if (result != GenesyExecutionResult.Normal)
 				return result;
 		}
